When a saved game is loaded, the knapsack always reopens on the last item in the saved list. It does not reopen on the item the player had on display. If a player browsed back to an earlier item with the top or bottom buttons and then quit or paused, the knapsack now shows a different item than the one they left. They have to browse back to it again.

The item on display should be remembered with the inventory and restored on load. Old saves that lack this information should keep today's behaviour. The saved item list itself must stay in its current format.

Today the inventory is persisted as a single PlayerPrefs string under "Itemlist", built by SaveItemlist as each id followed by a comma. LoadItemlist splits that string and calls GetItemByID once per id. Each call hides the previous current item, makes the new clone current, starts the pickup scale tween and the name fade, and saves the list again. When the loop ends, curItem is always the last id in the string. Nothing anywhere records which item was on display. The top and bottom buttons change curItem, but they do not save anything at all.

This gap is real. Take a saved string "1001,1002,1003," where the player had stepped back to 1001 with the top button before quitting. After reload, curItem is the clone for 1003 and the other two are inactive. With the new behaviour, the knapsack should show 1001 instead.

I keep the "Itemlist" string exactly as it is, because existing saves depend on its shape. Instead, I store the index of the displayed item in its own integer key, "CurItemIndex", through PlayerPrefs.SetInt. I keep the key in a private const next to the other fields so the save and load sides cannot disagree on the spelling. An index is enough here. The list is rebuilt in the same order the string was written, so position N in the saved string becomes position N in itemList again. An id would not be enough, because the same id could in principle appear twice in the list.

The natural place to write the index is SaveItemlist. It already runs after every gain, after every DestoryCurItem, on pause once Start has finished, and on quit. I split the index write into a small SaveCurItem method and call it at the end of SaveItemlist. The list and the index then always go out together.

The index is itemList.IndexOf(curItem), or -1 when curItem is null. In DestoryCurItem with a single item, curItem stays pointing at the item being removed. IndexOf on the already-shortened list returns -1 there, so the stored value is -1 in that case too. The loader treats -1 as "no preference".

The buttons need the same saving, or browsing would only be captured on the next pause or quit. That would be lost if the process is killed. OnClickTopButton and OnClickBottomButton already repeat the same switching steps. Each hides the outline, clears isClick, deactivates curItem, assigns the new one and activates it. The only difference is how the next index is worked out.

I pull those steps into one SelectItem(int index) method that ends with SaveCurItem. Each button then only computes its wrapped index and calls SelectItem. The wrap rules stay the same. Top goes from index 0 to Count - 1, and bottom goes from Count - 1 to 0. The existing comment about stepping back from index 0 of three items to index 2 still holds. Routing the restore step through SelectItem as well means one piece of code defines what "switch the displayed item" means.

Loading has one ordering trap. Every GetItemByID call inside the loop calls SaveItemlist, and that now also overwrites "CurItemIndex" with the index of the item just added. If I read the index after the loop, it would always be the last index. So LoadItemlist reads the index with PlayerPrefs.GetInt(CurItemKey, -1) before rebuilding anything. It hands that value to a RestoreCurItem step after the loop. The -1 default covers saves made before this key existed, so those saves load exactly as they do today.

RestoreCurItem ignores an index that is negative or not below itemList.Count. It also ignores an index that points at the item already on display. Otherwise it calls SelectItem and restarts the name fade for the restored item, after StopAllCoroutines.

The restart matters. The last GetItemByID call has just started ShowNameText for the last item's name. Without the restart, the knapsack would show one item while briefly announcing another. When the index already matches the last item, that name is correct, so leaving it alone avoids a pointless restart.

Those ignored-index paths keep today's result. The knapsack stays on the last loaded item, and the index stored by that last GetItemByID call stays consistent with what is shown.

For the example above, the saved index is 0. After the loop, curItem is 1003 at index 2. RestoreCurItem calls SelectItem(0). The 1003 clone loses its outline and is deactivated, the 1001 clone becomes active, and "CurItemIndex" is written back as 0. The name text then shows 1001's localized name.

Now take the same string with index 2, or with no index key at all. Index 2 matches the current item, and a missing key gives -1, so nothing changes from the current behaviour in either case. A stale index such as 5, against a list that somehow has three entries, is also ignored.

Destruction keeps the index correct too. DestoryCurItem picks the next item with wrap-around before removing the old one, and SaveItemlist runs after the removal. With [1001, 1002, 1003] and 1002 current, 1003 becomes current. After 1002 is removed, IndexOf gives 1, which is 1003's new position, and that is what gets stored. With 1003 current, 1001 becomes current and index 0 is stored. Clear still saves nothing, as before. The next gain or pause writes a consistent pair.

Nothing a caller uses changes shape. UserItem, UserAndDestory, GetItemByID, DestoryCurItem and Clear keep their signatures and results. GetItemByID still makes the new item current and shows its name. isClick is still cleared by every change of current item, now inside SelectItem, so its field comment stays accurate. The header comment needs updating to mention the second key and that switching items also saves.

A test should gain 1001, 1002 and 1003, press the top button twice, and check that "CurItemIndex" is 0. It should then clear the knapsack and run the load with save enabled. After that, the 1001 clone should be the only active item and the name text should show 1001's name. A second case should delete the index key and confirm that loading still ends on the last item.

@@ -2,8 +2,9 @@
  * Holds the player's inventory as a list of ItemUI clones under ItemBg and shows only curItem,
  * while the others stay inactive. The top and bottom buttons cycle curItem with wrap-around.
  * EquipItem toggles isClick, and triggers call UserItem or UserAndDestory to test whether the
- * selected item has a given id. The id list is stored in PlayerPrefs under "Itemlist" after each
- * gain or removal and on pause or quit, and Start rebuilds it when GameManager.save is set.
+ * selected item has a given id. The id list is stored in PlayerPrefs under "Itemlist", together
+ * with the index of the item on display under "CurItemIndex", after each gain, removal or switch
+ * and on pause or quit, and Start rebuilds both when GameManager.save is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Set at the end of Start, so pause events before that point do not save.
     /// </summary>
     bool isStart;
+
+    /// <summary>
+    /// PlayerPrefs key for the index of curItem in itemList, stored next to "Itemlist" so a
+    /// reload shows the same item; -1 means nothing is on display.
+    /// </summary>
+    const string CurItemKey = "CurItemIndex";
 
     void Awake()
     {
@@ -228,7 +235,16 @@
             str += ",";
         }
         PlayerPrefs.SetString("Itemlist",str);
-
+        SaveCurItem();
+
+    }
+
+    void SaveCurItem()
+    {
+        // After DestoryCurItem removes the last item, curItem is no longer in the list and
+        // IndexOf gives -1, the same as when there is no current item.
+        int index = curItem == null ? -1 : itemList.IndexOf(curItem);
+        PlayerPrefs.SetInt(CurItemKey, index);
     }
 
 
@@ -239,6 +255,9 @@
         {
             return;
         }
+        // Read before the list is rebuilt, because each GetItemByID call saves the item it adds
+        // as the current one.
+        int savedIndex = PlayerPrefs.GetInt(CurItemKey, -1);
         string[] ids = str.Split(',');
         // Split leaves an empty last entry after the trailing comma, which Length - 1 skips; each
         // GetItemByID call also re-saves the list.
@@ -246,6 +265,35 @@
         {
             GetItemByID(int.Parse(ids[i]));
         }
+        RestoreCurItem(savedIndex);
+    }
+
+    void RestoreCurItem(int index)
+    {
+        // Saves without an index give -1; that, an index outside the rebuilt list, or the item
+        // already on display keeps the last loaded item as it is.
+        if (index < 0 || index >= itemList.Count || itemList[index] == curItem)
+        {
+            return;
+        }
+        SelectItem(index);
+        // Replaces the name fade started for the last loaded item.
+        StopAllCoroutines();
+        StartCoroutine(ShowNameText(curItem.item.nameKey));
+    }
+
+    /// <summary>
+    /// Shows the item at index in place of curItem, clears the selection and saves the index so
+    /// the same item is on display after a reload.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        curItem.HideOutLine();
+        isClick = false;
+        curItem.gameObject.SetActive(false);
+        curItem = itemList[index];
+        curItem.gameObject.SetActive(true);
+        SaveCurItem();
     }
 
     public void OnClickTopButton()
@@ -255,18 +303,14 @@
         if (itemList.Count <= 0) {
             return;
         }
-        curItem.HideOutLine();
-        isClick = false;
         int num = itemList.IndexOf(curItem);
-        curItem.gameObject.SetActive(false);
         // Steps back with wrap-around: from index 0 of three items it goes to index 2.
         num--;
         if (num==-1)
         {
             num = itemList.Count - 1;
         }
-        curItem = itemList[num];
-        curItem.gameObject.SetActive(true);
+        SelectItem(num);
     }
 
     public void OnClickBottomButton()
@@ -279,19 +323,14 @@
             return;
         }
 
-        curItem.HideOutLine();
-        isClick = false;
-   
         int num = itemList.IndexOf(curItem);
-        curItem.gameObject.SetActive(false);
         num++;
 
         if (num == itemList.Count)
         {
             num = 0;
         }
-        curItem = itemList[num];
-        curItem.gameObject.SetActive(true);
+        SelectItem(num);
 
     }
 
